When a search matches records in several tables or views, the results page just stacks one group under another. A user has to scroll through every grid, up to 50 rows each, to find out which tables matched at all and how many records each one holds.

Show a short overview above the results whenever more than one table or view has matches. It should name each one with its model and number of records found, make clear when the row limit was reached, and lead straight to the matching group. The jump to the detail of a single hit and the "nothing found" message must keep working as they do now.

The search loops over every class or view in listForResults, loads a grid for each one the user has the right to read, and when grid.RowCount is above zero it adds a GroupItem to pResult with a title and the grid inside a table. That is all the user gets. The number of rows is known at that moment, but it serves only to decide whether the group is shown and whether the page should jump to a detail, and then it is forgotten.

The consequence shows as soon as a term is common. Each filter asks for at most 50 rows through Filter_MaximumRows, so three matching tables can mean 150 rows stacked on one page. Whether a third table matched at all is something the user learns only by scrolling past the first two. The information needed to avoid that is already in the loop; it just has to be kept and shown.

Apart from a cache of model names, what the code remembers between iterations is three locals: onlyOneResult, detailUrl and anyResult. They encode a small state machine. The first matching group with exactly one row sets onlyOneResult and detailUrl, any later matching group turns onlyOneResult back off, and anyResult records that something matched. None of them can say how many groups there were or what they were called, so an overview cannot be built from them.

I therefore want a list of the groups that matched, each entry holding the class, the model name and the row count. Once that list exists, two of the three flags become redundant: anyResult is the same as the list not being empty, and onlyOneResult is the same as the list holding one entry while detailUrl is filled. Keeping the flags beside the list would leave two records of the same fact, so I replace them and keep only detailUrl.

The redirect has to stay exact, so I check the equivalence with care. Today detailUrl is assigned only when nothing matched before and the current grid has one row. With the list, the condition is that resultGroups is still empty and rowCount is 1, which is the same moment. After the loop, the present test needs onlyOneResult, which survives only if no further group matched; the new test asks for a list of exactly one entry. If DetailUrl came back empty, neither version redirects.

Take a term that matches one row in the first table and four in the second. Under the present lines the first pass sets onlyOneResult to true and fills detailUrl, the second pass finds detailUrl filled and sets onlyOneResult to false, and the page shows two groups without any summary. Under the new lines detailUrl is filled in the same way, the list ends with two entries, the redirect condition fails, and the overview reports 1 and 4.

Now take a class Orders with id 12 and three rows, followed by a class Pumps with id 15 whose grid reports 50 rows, both in a model called Stock. Today the output is two titled grids. With the change the panel starts with a list whose first item links to #result_12 and reads "Orders (Stock): 3", and whose second links to #result_15 and reads "Pumps (Stock): 50+". Matching anchors stand directly before the two groups.

The plus sign deserves a word. The filter caps the rows at 50, so a count of exactly 50 probably means the grid stopped there, and printing a bare 50 would suggest a precise total. I show "50+" only when the count equals the limit. If RowCount turned out to report an uncapped total such as 120, that number would be printed as it is, which is also right. A table with exactly 50 matches is shown as "50+" too, and I accept that small imprecision. The limit moves into a constant so the filter and the text cannot drift apart.

The overview can be written only after the loop, yet it has to stand first. Inserting a control at index 0 afterwards would work for a single render, but the panel is refilled on a button postback, and ASP.NET matches saved view state to child controls by position at the time they are added. Shifting every group by one at the end would make those positions disagree from one request to the next. So I add an empty LiteralControl before the loop and only set its Text later. While it is empty it renders nothing.

For the jump targets I considered linking to the group control's own id. Whether GroupItem renders that id on an element is something I would have to check, and the client id depends on where the panel sits in the page. A named anchor of my own, placed just before the group, depends on neither and lands above the title instead of below it. Its name comes from classDef.Id, the same value that already makes group.ID distinct.

The overview is pointless for a single group, since the title and the grid are right there, so it appears only from two groups upward. That also keeps it apart from the redirect branch, which needs exactly one group, and from the branch with SearchNoTitles, which needs none. The three outcomes fit naturally into one if and else-if chain after the loop.

Names go through LocalizeString.GetActualLocalize, which probably picks the text for the current language, and then through HtmlEncode because the overview is raw markup. I use no new wording: a heading such as "Overview" would need an entry in MessageProvider, and a list of names, models and numbers explains itself. The list gets a css class, searchOverview, so it can be styled later; without a rule it is an ordinary bulleted list.

Outside this class little should be affected. The page markup sets AppRelativeVirtualPath to ~/Search.aspx and relies on the protected fields, which I leave alone; everything I introduce is private. DataRowSelect has its own private Search method and does not touch this one. The group titles and the grids inside them are built as before.

A test should pin down the four outcomes: no group gives the existing message and an empty overview, one group with one row redirects, one group with several rows shows the grid without an overview, and two or more groups show the overview in the order of the groups. The case of one row followed by another matching group matters most, because that is where a wrong condition would redirect. Beyond that, I would check that each link has its anchor, that 49 prints as 49 while 50 prints as 50+, and that a class name containing an ampersand comes out encoded.

@@ -25,6 +25,11 @@
         protected Button bSearch;
         protected Panel pResult;
 
+        /// <summary>
+        /// Maximální počet řádků načtených pro jednu třídu nebo pohled.
+        /// </summary>
+        private const int MaximumRowsPerGroup = 50;
+
         /// <summary> 
         /// Hledání.
         /// </summary>
@@ -90,11 +95,15 @@
                 ModelList modelList = BL.Instance.Model.GetAll();
                 Hashtable hModelId = new Hashtable();
 
-                // Pokud se má zobrazit pouze jeden záznam, pak je potřeba zjistit jeho Id a ClassDefId.
-                // Tyto údaje se použijí na redirect.
-                bool onlyOneResult = false;
+                // Přehled výsledků je vždy prvním prvkem panelu, jeho text se vyplní až po projití všech tříd.
+                LiteralControl overview = new LiteralControl();
+                this.pResult.Controls.Add(overview);
+
+                // Skupiny (třídy a pohledy), ve kterých se našel alespoň jeden záznam.
+                List<SearchResultGroup> resultGroups = new List<SearchResultGroup>();
+
+                // Url detailu se vyplní, pokud první nalezená skupina obsahuje právě jeden záznam. Použije se na redirect.
                 string detailUrl = null;
-                bool anyResult = false;
 
                 // Pro všechny třídy podle kterých se budou načítat data řádků se provede výpis Dn, aby uživatel zvolil do kterého se má přejít.
                 for (int classDefIndex = 0; classDefIndex < listForResults.Count; classDefIndex++)
@@ -106,7 +115,7 @@
                     dataRowFilter.ParentColumnType = classDef.EntityType;
                     dataRowFilter.Filter_Sort = ControlName.EntityBase_Id;
                     dataRowFilter.Filter_OnlyActive = true;
-                    dataRowFilter.Filter_MaximumRows = 50;
+                    dataRowFilter.Filter_MaximumRows = MaximumRowsPerGroup;
 
                     // Pokud nemá uživatel v organizační struktuře oprávnění ke čtení, tak není důvod aplikovat filtr.
                     RoleRight userRight = BL.Instance.Right.HaveUserRightByClassDef(dataRowFilter.ParentId, ClassDefRoleOperation.ReadList);
@@ -133,29 +142,21 @@
                         grid.DoFilter(dataRowFilter, classDef, null, false, false, false, null, null, null, null, false, false,
                             "?" + ControlName.Search + "=" + HttpUtility.UrlEncode(searchText), null);
 
-                        // Pokud se našel nějaký záznam (bez ohledu na počet řádků), tak se zjistí v každém cyklu detailní url.
+                        // Pokud se našel nějaký záznam (bez ohledu na počet řádků), tak se skupina přidá do výsledků.
                         if (grid.RowCount > 0)
                         {
-                            // Pokud je nalezen jen jeden záznam, tak se provede zobrazení detailu, pokud ostatní cykly naleznou víc záznamů, 
-                            // tak se onlyOneResult nastaví na false. Pokud je detail Url vyplněna, je jasné, že se již našel záznam a další se 
-                            // nemusí zjišťovat (při dalším projíždění onlyOneResult může být true s detailUrl vyplněnou, určitě to zde přepsat nepotřebuji).
-                            if (!anyResult && !onlyOneResult && String.IsNullOrEmpty(detailUrl) && grid.RowCount == 1)
+                            int rowCount = grid.RowCount;
+
+                            // Pokud první nalezená skupina obsahuje jen jeden záznam, tak se zjistí url jeho detailu.
+                            // Zda se použije na redirect, je jasné až po projití ostatních tříd.
+                            if (resultGroups.Count == 0 && rowCount == 1)
                             {
-                                // Zataím je jasné, že tu je jen nalezen jeden záznam, ale je potřeba ještě projít i další tabulky.
-                                // Zjistím si detaul url pro přichozi záznam.
-                                // Jedná se tedy o třídu (pokud se nejedná o pohled) bez zadaného viku, k tomu je vyhledán odpovídající záznam.
-                                onlyOneResult = true;
                                 DataRow dataRow = new DataRow();
                                 dataRow.ParentId = classDef.Id;
                                 dataRow.ParentType = classDef.EntityType;
                                 dataRow.Id = grid.GetIdFirstRowId().Value;
                                 detailUrl = dataRow.DetailUrl;
-                            } // if (onlyOneRow && String.IsNullOrEmpty(detailUrl))
-                            else if (!String.IsNullOrEmpty(detailUrl))
-                            {
-                                // Při dalším projíždění se zjistilo, že se našlo víc záznamů než jeden.
-                                onlyOneResult = false;
-                            } // if (onlyOneRow && String.IsNullOrEmpty(detailUrl)) else if (!String.IsNullOrEmpty(detailUrl))
+                            } // if (resultGroups.Count == 0 && rowCount == 1)
 
                             // Získám informace o modelu.
                             String modelName;
@@ -173,25 +174,33 @@
                             GroupItem group = new GroupItem();
                             group.ID = "group_ClassDef_" + classDef.Id;
                             group.Title = string.Format(MessageProvider.SearchTitles, classDef.Name, modelName);
+                            // Před skupinu patří kotva, na kterou vede odkaz z přehledu.
+                            SearchResultGroup resultGroup = new SearchResultGroup(classDef, modelName, rowCount);
+                            resultGroups.Add(resultGroup);
+                            this.pResult.Controls.Add(new LiteralControl("<a name=\"" + resultGroup.Anchor + "\"></a>"));
                             this.pResult.Controls.Add(group);
                             group.Controls.Add(new LiteralControl("<table class=\"item\" cellpadding=\"0\" cellspacing=\"0\"><tr><td class=\"cols\">"));
                             group.Controls.Add(grid);
                             group.Controls.Add(new LiteralControl("</td></tr></table>"));
                             grid.Visible = true;
-                            anyResult = true;
                         } // if (grid.RowCount > 0)
                     } // if (userRight != RoleRight.None)
                 } // for (int classDefIndex = 0; classDefIndex < listForResults.Count; classDefIndex++)
 
                 // Pokud není nalezen žádný výsledek, tak se vypíše na formulář.
-                if (!anyResult)
+                if (resultGroups.Count == 0)
                 {
                     this.pResult.Controls.Add(new LiteralControl(String.Format(MessageProvider.SearchNoTitles, HttpUtility.HtmlEncode(searchText))));
                 }
-                else if (onlyOneResult && !String.IsNullOrEmpty(detailUrl))
+                else if (resultGroups.Count == 1 && !String.IsNullOrEmpty(detailUrl))
                 {
                     // Pouze jeden výsledek - provede se redirect.
                     PageBase.Redirect(detailUrl);
+                }
+                else if (resultGroups.Count > 1)
+                {
+                    // Více skupin - nad výsledky se zobrazí přehled.
+                    overview.Text = CreateOverview(resultGroups);
                 }
             }
             else
@@ -221,6 +230,60 @@
             }
         }
 
+        /// <summary>
+        /// Sestaví přehled nalezených skupin s počty záznamů a odkazy na jednotlivé skupiny.
+        /// </summary>
+        /// <param name="resultGroups">Nalezené skupiny v pořadí, ve kterém jsou zobrazeny</param>
+        /// <returns>Html přehledu</returns>
+        private static string CreateOverview(List<SearchResultGroup> resultGroups)
+        {
+            StringBuilder sb = new StringBuilder(1000);
+            sb.Append("<ul class=\"searchOverview\">");
+            foreach (SearchResultGroup resultGroup in resultGroups)
+            {
+                sb.AppendFormat("<li><a href=\"#{0}\">{1}</a> ({2}): {3}</li>",
+                    resultGroup.Anchor,
+                    HttpUtility.HtmlEncode(LocalizeString.GetActualLocalize(resultGroup.ClassDef.Name)),
+                    HttpUtility.HtmlEncode(LocalizeString.GetActualLocalize(resultGroup.ModelName)),
+                    resultGroup.RowCountText);
+            }
+            sb.Append("</ul>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Třída nebo pohled, ve kterém hledání našlo alespoň jeden záznam.
+        /// </summary>
+        private sealed class SearchResultGroup
+        {
+            public readonly IClassDefBase ClassDef;
+            public readonly string ModelName;
+            private readonly int rowCount;
+
+            public SearchResultGroup(IClassDefBase classDef, string modelName, int rowCount)
+            {
+                this.ClassDef = classDef;
+                this.ModelName = modelName;
+                this.rowCount = rowCount;
+            }
+
+            /// <summary>
+            /// Název kotvy umístěné před skupinou.
+            /// </summary>
+            public string Anchor
+            {
+                get { return "result_" + this.ClassDef.Id; }
+            }
+
+            /// <summary>
+            /// Počet záznamů; při dosažení limitu je doplněn znakem plus, protože záznamů může být víc.
+            /// </summary>
+            public string RowCountText
+            {
+                get { return this.rowCount == MaximumRowsPerGroup ? this.rowCount + "+" : this.rowCount.ToString(); }
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
